Entering a process tolerance below zero on a control-limit parameter type raises no validation error, though a negative tolerance has no sensible meaning. The editor should flag it in the same wording style as the existing field errors. An unset tolerance and zero must stay valid.

GetPropertyError only reacts to two property names, ParameterName and ParameterDescription, and only when the value is null or empty. A query for ProcessTolerance falls through and leaves info unchanged whatever the number is. With ProcessTolerance at -0.5, info.ErrorText is never set, so the user gets no hint. The data library passes the tolerance on as a decimal parameter when storing the type, so a mistyped minus sign can probably end up in the table unless something else catches it.

I want the rule in this method, because it is where per-property errors are already reported. Throwing or clamping in the ProcessTolerance setter would be worse: the data library assigns that property while loading a row, so a stored negative value would either break loading or be silently altered. Reporting an error leaves the value as it is and lets the user correct it. The present branch ties the description lookup to the words "cannot be empty", so I let the checks choose the ending of the sentence and keep one lookup and one place that writes ErrorText.

The comparison with zero is on a nullable double, and it is false when there is no value, so an unset tolerance needs no separate guard. Zero also passes, since only values below it fail. For -0.5 the new lines set ErrorText to the property's Description text between "The" and "cannot be negative". An empty ParameterName still gives "The Parameter Name cannot be empty". The header comment says only the name and description are validated, so it has to change too, as does the comment about which cases leave info unchanged.

A test should pin down the message for -0.5, no error for null, 0 and a positive tolerance, and the unchanged text for an empty name. One consequence to check is the edit dialog: if it refuses to save while errors are present, an existing row with a negative tolerance will have to be corrected before it can be saved again.

@@ -2,8 +2,9 @@
  * Holds the editable fields of one control-limit parameter type and reports per-property
  * validation errors through DevExpress's IDXDataErrorInfo, which its editors query by property
  * name. A new instance starts with both comparison flags and IsActive true, sort order zero and no
- * tolerance. Only the name and description are validated, and each error message is built from the
- * property's Description text.
+ * tolerance. The name and description must be filled, and the process tolerance, when set, must not
+ * be negative; nothing else is validated. Each error message is built from the property's
+ * Description text.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -80,15 +81,25 @@
         public virtual void GetError(ErrorInfo info) { }
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Null and "" both count as empty. Any other property name, or a filled value, leaves
-            // info unchanged.
+            // Null and "" both count as empty, and an unset tolerance is valid. Any other property
+            // name, or an acceptable value, leaves info unchanged.
+            string problem = null;
             if ((propertyName == "ParameterName" && string.IsNullOrEmpty(this.ParameterName)) ||
                 (propertyName == "ParameterDescription" && string.IsNullOrEmpty(this.ParameterDescription)))
+            {
+                problem = "cannot be empty";
+            }
+            else if (propertyName == "ProcessTolerance" && this.ProcessTolerance < 0)
+            {
+                problem = "cannot be negative";
+            }
+
+            if (problem != null)
             {
                 // Looks up the Description attribute by property name, so an empty ParameterName
                 // yields "The Parameter Name cannot be empty".
                 DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = $"The {attribute.Description} cannot be empty";
+                info.ErrorText = $"The {attribute.Description} {problem}";
             }
         }
 
